SETable can turn an ID into a sound file name or a full resource path, but it cannot go the other way. GetID only understands enum member names such as "SE_BELL". A file name like "se_bell" or a path like "Audio/SE/se_bell" comes back as INVALID. Anyone who has a file name or path, for example from data or a debug tool, has to rebuild the mapping by hand. The table should be able to resolve both a sound file name and a full path under its root back to the matching ID. GetID should keep its current behaviour.

The table is a pair of parallel structures: the ID enum and nameArray_, joined by index. GetName and GetPath walk that pairing forward. GetName returns the entry at the ID's index, or an empty string when the index is past the end of the array. GetPath prefixes ROOT_PATH unless the name is empty, so INVALID gives an empty string and SE_CLICK gives "Audio/SE/se_click". The only reverse lookup is GetID. It searches Enum.GetNames, so it matches enum member names and nothing else. Its own comment says "se_bell" gives INVALID. That is the gap: the strings that actually name resources cannot be turned back into IDs.

I do not want to widen GetID itself. Its contract is "enum member name to ID", and something like SETableManager, which derives from SETable and tracks a current ID, probably relies on it. Making GetID also accept file names would mix two namespaces in one call. I would rather keep that call exact and add two separate reverse lookups: one for the bare resource name and one for the full path.

The name lookup cannot be a plain Array.IndexOf over nameArray_, for two reasons. First, index 0 holds string.Empty for INVALID, so an empty input would "find" INVALID by accident. That happens to be the right answer, but for the wrong reason. Second, the header says nameArray_ must hold at least MAX entries. It does not forbid extra trailing entries, and an index at or past MAX has no ID to cast to. So I loop from 1 up to Math.Min(nameArray_.Length, (int)ID.MAX) and return (ID)i on the first match. Null or empty input returns INVALID straight away. Math comes from System, which is already imported, so no new using is needed.

On duplicates: the Japanese summary already warns that names should not collide. If they do, the first index wins. I will add a line to that summary so whoever edits the table knows which one the lookup returns.

Comparison stays exact and case-sensitive, using string.Equals. That matches how GetID compares member names. Loosening it would silently accept typos like "SE_bell" that GetPath could never have produced.

The path lookup accepts only strings that start with ROOT_PATH, checked ordinally. It strips that prefix and passes the rest to the name lookup. Anything else gives INVALID: a bare name, a different root such as "Audio/BGM/se_click", or null. The bare root "Audio/SE/" leaves an empty remainder, and the name lookup turns that into INVALID. This lines up with GetPath returning an empty string rather than the bare root for INVALID. The result is that for every registered ID between INVALID and MAX, looking up GetPath(id) by path returns that same id.

Two examples make the difference concrete. Today GetID("se_bell") returns INVALID, and there is no other call that yields SE_BELL from that string. With the new name lookup, "se_bell" returns ID.SE_BELL, while GetID("se_bell") still returns INVALID, unchanged. For "Audio/SE/se_click", GetID returns INVALID today and still will. The new path lookup strips "Audio/SE/", finds "se_click" at index 6, and returns ID.SE_CLICK.

A few comments have to be updated. The file header says the class converts enum member names back to IDs. It should now also mention resource names and paths under ROOT_PATH. The comment inside GetID about "se_bell" giving INVALID stays true, but it should point readers to the new lookup instead of leaving it as a dead end. RegistTable, GetName and GetPath stay untouched. The existing Play calls on MgrSE with cast IDs are unaffected, because no existing signature or value changes.

Tests should pin down several things. Every ID from SE_BELL to SE_MENU round-trips through GetPath and the path lookup, and through GetName and the name lookup. Empty string, null and "Audio/SE/" all give INVALID. An enum member name such as "SE_BELL" gives INVALID in the new name lookup, just as a file name does in GetID, so the two namespaces stay apart. A mismatched case such as "SE_bell", and a foreign root, give INVALID. A test could also assert that no two non-empty entries below MAX in nameArray_ are equal, which turns the duplicate warning into something checked.

One remaining edge is a null entry inside nameArray_. That could happen if someone blanks a slot carelessly. Calling Equals on the non-null input with a null argument simply returns false, so such a slot is skipped instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Maps each SETable.ID to a sound effect resource path under "Audio/SE/" by pairing each enum
  * value with the nameArray_ entry at the same index. It also converts enum member names back to
- * IDs. RegistTable passes the pairs to MgrSE, so nameArray_ must hold at least MAX entries in the
- * same order as ID.
+ * IDs, and resource names or full resource paths under ROOT_PATH back to IDs. RegistTable passes
+ * the pairs to MgrSE, so nameArray_ must hold at least MAX entries in the same order as ID.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,7 @@
 /// 要素を飛ばすとそれがnull(要素は存在するけど参照なし)となる
 /// 仮に飛ばしたいとき、使わないSE名を飛ばす、名前を消すとかする
 /// 名前は適当、使わない名前は飛ばしても可(たまたま名前を重複しないように)
+/// 名前が重複すると GetIDFromResourceName / GetIDFromPath は先に見つかった方の ID を返す
 /// </summary>
 public class SETable
 {
@@ -77,7 +78,7 @@
         var nameArray = Enum.GetNames(typeof(ID));
         var idArray = Enum.GetValues(typeof(ID));
         // Compares against enum member names, so "SE_BELL" gives ID.SE_BELL, while the file name
-        // "se_bell" gives INVALID.
+        // "se_bell" gives INVALID here; use GetIDFromResourceName or GetIDFromPath for file names.
         var index = Array.FindIndex(nameArray, match => name.Equals(match));
 
         if ((0 <= index) && (index < idArray.Length))
@@ -91,6 +92,30 @@
         }
     }
 
+    /// <summary>
+    /// サウンドの名前(nameArray_ の要素)から ID を引く
+    /// </summary>
+    public static ID GetIDFromResourceName(string resourceName)
+    {
+        // INVALID has no resource, so an empty or null name never matches anything.
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            return ID.INVALID;
+        }
+
+        // Only entries that have a matching ID are searched: INVALID and anything at or beyond MAX
+        // are skipped. The first match wins if a name is duplicated.
+        var count = Math.Min(nameArray_.Length, (int)ID.MAX);
+        for (var i = 1; i < count; ++i)
+        {
+            if (resourceName.Equals(nameArray_[i]))
+            {
+                return (ID)i;
+            }
+        }
+        return ID.INVALID;
+    }
+
     public static string GetPath(ID id)
     {
         string path = GetName(id);
@@ -101,6 +126,20 @@
             return ROOT_PATH + path;
         }
         return path;
+    }
+
+    /// <summary>
+    /// リソースのパス(ROOT_PATH + 名前)から ID を引く
+    /// </summary>
+    public static ID GetIDFromPath(string path)
+    {
+        // Only paths under ROOT_PATH are accepted, so "Audio/SE/se_click" gives SE_CLICK while
+        // "se_click" alone or another root gives INVALID. The bare root gives INVALID too.
+        if (string.IsNullOrEmpty(path) || !path.StartsWith(ROOT_PATH, StringComparison.Ordinal))
+        {
+            return ID.INVALID;
+        }
+        return GetIDFromResourceName(path.Substring(ROOT_PATH.Length));
     }
 
     /// <summary>
